Device configurations can only come from the XML files compiled into the program or from a path that happens to resolve against the current working directory. To adjust a device's settings, such as baud rate, packet size or record layout, someone has to rebuild the program. A loose file next to the executable is also missed when the program starts from another directory. Users should be able to name a folder whose config files take precedence over the built-in ones. A relative name should also be found beside the application. Each loaded config should report which location it came from.

Today FromFile first asks the executing assembly for a manifest resource named sFileName. Only when that returns null does it check System.IO.File.Exists on the same string and open it as a FileStream. The dialog that creates a new device passes a name like "garnoTra.Device." plus the device name plus ".xml". For any device that ships with the program, the embedded copy always wins. There is no way to replace it on disk, so correcting a port setting or a layout position means recompiling. The disk fallback also uses the name as given. A relative name is resolved against the current working directory, which is not always the folder the program lives in. The extra `if (reader == null)` after constructing the FileStream never fires, because a constructor does not return null.

I want a user-settable override folder that is checked before the resources. Files in it keep the same names as the resources, so a modified config can simply be dropped in. It should be a public static string on DeviceConfig, since FromFile is static and is called from several places with only a file name. When it is null or empty the lookup is skipped, so everyone who never sets it keeps the current order. After the resource and the literal path, a relative name should also be tried under AppDomain.CurrentDomain.BaseDirectory.

I considered adding a second parameter to FromFile or an overload that takes a directory. That would mean changing every caller that builds the resource name, and it would spread the override choice around the program instead of setting it once at startup. Scanning a fixed subfolder with no setting was the other obvious route. But a hard-coded folder name is a guess the user cannot change, and it would quietly alter behaviour for everyone. A single static option that is off by default keeps the default path unchanged.

Once a config can come from four places, a dialog or log needs to know which one was used, especially when an override shadows a built-in file. I'll add a public instance field that FromFile fills with the path or resource name it read. It must not end up in the XML, because SaveToFile serialises the public fields. Without an attribute, saving a config would write a machine-specific path into the file. [XmlIgnore] keeps it out, and XmlSerializer already ignores static fields, so the override folder is never written either. The binary Save and Load used in document files stay exactly as they are. That form is a stored format, and neither new member belongs in it. After Load the source stays empty, which is honest because the config did not come from a file lookup.

I'll move the stream opening out of FromFile into a private static helper. It returns the open stream and reports the source through an out parameter. FromFile keeps its deserialise, swallow and close structure unchanged. It just returns null when the helper finds nothing, and it sets the source next to InitialFieldConfiguration only for a config that actually deserialised.

For the override lookup I combine the folder with Path.GetFileName(sFileName). A caller that passes a full disk path can then still be overridden by a file of the same name, and the usual resource-style names pass through unchanged. The base-directory fallback applies only when Path.IsPathRooted is false, because combining a rooted path would just repeat the check already made.

Now an example. Suppose OverrideDirectory is unset and sFileName is "garnoTra.Device.X.xml" for an embedded device. Before and after, the resource stream is read and the source becomes that resource name. Now suppose OverrideDirectory points at a folder holding a file garnoTra.Device.X.xml with a different BaudRate. Today's code ignores the folder and returns the embedded BaudRate. The new code opens the folder's file, returns its BaudRate, and sets the source to the combined path.

A second case is a name that is neither embedded nor in the working directory, but does sit beside the executable. Today the method returns null, and the dialog would then probably fail when it reads oConfig.PicPath. The new code finds the file under the base directory and returns it.

There are a few edge cases. An override folder that exists but lacks the file falls through to the resource as before. A malformed override file still deserialises to null through the same catch, and it does not fall back to the resource. I think that is right, because a user who placed a file there wants to hear it is broken, not have it silently replaced. Path.Combine throws on illegal path characters in OverrideDirectory. That surfaces a misconfigured setting instead of hiding it. The header comment at the top of the file and the summary on FromFile both describe the old two-step order, so both need rewording.

Tests should pin a few things. With no override set, an embedded name gives the same config as before, with the resource name as its source. A temporary override folder holding a copy with a changed HIDPakSize returns that value and the folder path. A round trip through SaveToFile must not write the source field. A name found nowhere still yields null.

@@ -1,7 +1,8 @@
 /*
  * Describes one device model: its name and picture, port and serial settings, record layout
- * positions, fields and status codes. FromFile reads it as XML, first from an embedded resource
- * and then from disk, and then indexes the fields and builds FieldConfiguration. SaveToFile writes
+ * positions, fields and status codes. FromFile reads it as XML, first from OverrideDirectory when
+ * one is set, then from an embedded resource, then from disk (as given, then beside the
+ * application), and then indexes the fields and builds FieldConfiguration. SaveToFile writes
  * the same XML. Load and Save are a separate binary form, used inside document files. That form
  * covers only the identity, port settings, channel count, fields and status codes, so the layout
  * positions and Description keep their defaults after Load.
@@ -28,6 +29,20 @@
 
         public string FirmWarePath = string.Empty;
 
+        /// <summary>
+        /// Optional folder that FromFile searches before the embedded resources. A file there with
+        /// the same name as the requested config, for example "garnoTra.Device.&lt;name&gt;.xml",
+        /// is used instead of the built-in one. Null or empty turns the lookup off.
+        /// </summary>
+        public static string OverrideDirectory = null;
+
+        /// <summary>
+        /// Where FromFile found this config: a disk path or a resource name. It is not written to
+        /// the XML and stays empty after Load.
+        /// </summary>
+        [XmlIgnore]
+        public string SourcePath = string.Empty;
+
 
 
 
@@ -132,22 +147,19 @@
 
 
         /// <summary>
-        /// sFileName is tried first as a manifest resource name and then as a disk path. For
-        /// example, LoadConfig first passes "garnoTra.Device.&lt;name&gt;.xml". The method returns
-        /// null when neither exists or when deserialising throws, because that exception is
-        /// swallowed. The stream is closed either way.
+        /// sFileName is tried first as a file of the same name in OverrideDirectory (when set),
+        /// then as a manifest resource name, then as a disk path, and, for a relative path, under
+        /// the application's base directory. For example, LoadConfig first passes
+        /// "garnoTra.Device.&lt;name&gt;.xml". The method returns null when none exists or when
+        /// deserialising throws, because that exception is swallowed. The stream is closed
+        /// either way. SourcePath records the location that was read.
         /// </summary>
         public static DeviceConfig FromFile(string sFileName)
         {
-            Stream reader = Assembly.GetExecutingAssembly().GetManifestResourceStream(sFileName);
+            string sSource;
+            Stream reader = OpenConfigStream(sFileName, out sSource);
             if (reader == null)
-            {
-                if (System.IO.File.Exists(sFileName) == false)
-                    return null;
-                reader = new System.IO.FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                if (reader == null)
-                    return null;
-            }
+                return null;
             XmlSerializer xSer = new XmlSerializer(typeof(DeviceConfig));
             DeviceConfig oVal = null;
             try
@@ -164,9 +176,54 @@
             }
             // Only a config that deserialised gets field indexes and a lookup table.
             if (oVal != null)
+            {
+                oVal.SourcePath = sSource;
                 oVal.InitialFieldConfiguration();
+            }
             return oVal;
 
+        }
+
+
+
+        /// <summary>
+        /// Opens the first location holding sFileName, in the order FromFile describes, and
+        /// reports it in sSource. Returns null, with sSource empty, when none does.
+        /// </summary>
+        private static Stream OpenConfigStream(string sFileName, out string sSource)
+        {
+            sSource = string.Empty;
+            string sFile;
+            if (string.IsNullOrEmpty(OverrideDirectory) == false)
+            {
+                sFile = Path.Combine(OverrideDirectory, Path.GetFileName(sFileName));
+                if (System.IO.File.Exists(sFile))
+                {
+                    sSource = sFile;
+                    return new System.IO.FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+            }
+            Stream reader = Assembly.GetExecutingAssembly().GetManifestResourceStream(sFileName);
+            if (reader != null)
+            {
+                sSource = sFileName;
+                return reader;
+            }
+            if (System.IO.File.Exists(sFileName))
+            {
+                sSource = sFileName;
+                return new System.IO.FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            if (Path.IsPathRooted(sFileName) == false)
+            {
+                sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFileName);
+                if (System.IO.File.Exists(sFile))
+                {
+                    sSource = sFile;
+                    return new System.IO.FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+            }
+            return null;
         }
 
 
